On a filtered orbit node, the X and Y vectors can each be set to any vector, including the one the other axis already uses. The orbit then has the same vector on both axes, which is no orbit at all, and the vector it replaced is silently dropped. Giving one axis the other axis's vector should make the two trade places, so that no choice leaves one vector on both axes. If the axis being set was empty, the other axis ends up empty. Clearing an axis, or choosing an unrelated vector, must affect only that axis, as today.

Both vector properties write straight through to the entity: the setter registered under "XVectorReadOnly" does nothing but assign to `XVector`, and the one under "YVectorReadOnly" does the same for `YVector`. Neither looks at the other axis. An orbit is the plot of one vector against another, so a pair in which both sides are the same vector is meaningless, yet nothing in these setters stops an edit from producing it.

Take an entity with A on X and B on Y. Setting X to B today gives X = B and Y = B, and A is no longer referenced by the orbit. Someone who wants the axes the other way round passes through exactly this state, and if they stop after the first step the degenerate pair stays. With the new behaviour the same single assignment gives X = B and Y = A. If the second step, setting Y to A, follows anyway, Y already holds A and X holds B, so it changes nothing.

The obvious alternative is to refuse the assignment with an exception. I don't want that, because the two-step exchange works today and would then fail at its first step, and an exception thrown from a property setter behind an editor is probably awkward to show well. Silently ignoring the value is worse: the editor could show a choice that the entity never received. Trading the vectors keeps every requested assignment effective, since the axis being set always ends up with the vector it was given, and it also stops the displaced one from being lost.

Null needs care. If the check only compared the given vector with the other axis, clearing X while Y is already empty would compare null with null, count as a match and move A from X over to Y. Clearing an axis must only clear that axis, so the trade applies only to a vector that is not null. With A on X and nothing on Y, setting X to null therefore leaves both axes empty, as it does now.

The opposite case is an empty axis receiving the other one's vector. With nothing on X and B on Y, setting X to B gives X = B and an empty Y. That is a move rather than a trade, but it follows from the same rule and leaves the orbit visibly incomplete instead of wrongly complete. The entity then receives null for the other axis; the present setters already pass on whatever they are given, null included, so the entity probably accepts it, but that is worth confirming.

I compare by reference. The question is whether the very same vector entity sits on both axes, and I would rather not depend on how `IDmsVectorDataEntity` implementations define equality. An entity that already holds A on both axes is not repaired just by being read. Setting X to A again leaves it as it is, and setting X to B gives B on X and A on Y, so it can be corrected in the ordinary way.

The logic goes into two small static methods, one per axis, that the registrations pass as their setters. The property names, their getters and their order of registration stay as they are, and the constructor is not involved, so the tree nodes that build this node from an entity are unaffected. The comment above the first registration speaks of a setter lambda and has to be reworded, and the header should mention the trade, because writing one property can now change the other. One thing to check by hand is whether an editor showing both vectors refreshes the second when only the first was written, as that depends on how the entity or the property class announces changes.

A test should start from A on X and B on Y and pin down the trade in both directions, including the follow-up assignment that completes a manual exchange. It should also cover an unrelated vector C leaving the other axis alone, null on X while Y is empty leaving both empty, and an empty X taking B from Y. The null case matters most, because a later simplification of the condition would break it quietly.

@@ -2,8 +2,9 @@
  * Exposes a filtered orbit entity to the configurator as a raw Xtran node with four properties.
  * Two are the X and Y vector entities, and two are the X and Y processing blocks of the entity's
  * dual shaft relative processing block. The vector properties both read and write the entity,
- * while the processing block properties only read. All four are registered before the base
- * properties.
+ * while the processing block properties only read. Giving one axis the vector of the other axis
+ * makes the two axes trade vectors, so that no assignment here puts one vector on both axes.
+ * All four are registered before the base properties.
  */
 using System.Linq.Expressions;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Binding;
@@ -39,18 +40,18 @@
 
         protected override void RegisterProperties()
         {
-            // Registered under the name "XVectorReadOnly", although the setter lambda assigns the
-            // given vector to the entity's XVector; the next property does the same for YVector.
+            // Registered under the name "XVectorReadOnly", although AssignXVector writes the given
+            // vector to the entity's XVector; the next property does the same for YVector.
             RegisterProperty(new GenericProperty<DmsXtranFilteredOrbitDataEntity, IDmsVectorDataEntity>(
                 this,
                 "XVectorReadOnly",
                 entity => entity.XVector,
-                (processing, entity) => processing.XVector = entity));
+                AssignXVector));
             RegisterProperty(new GenericProperty<DmsXtranFilteredOrbitDataEntity, IDmsVectorDataEntity>(
                 this,
                 "YVectorReadOnly",
                 entity => entity.YVector,
-                (processing, entity) => processing.YVector = entity));
+                AssignYVector));
             // The null-conditional access yields null when the entity has no dual shaft relative
             // processing block.
             RegisterProperty(new ReadOnlyGenericProperty<DmsXtranFilteredOrbitDataEntity, DmsXtranProcessingBlock>(
@@ -65,5 +66,33 @@
         }
 
         #endregion ConfiguratorGraphNode<T>
+
+        #region Vector Assignment
+
+        // An orbit plots two different vectors against each other. If the given vector is already
+        // on the Y axis, Y takes over the previous X vector, which may be null. A null vector only
+        // clears X; without that check, clearing X while Y is empty would move X to Y.
+        private static void AssignXVector(DmsXtranFilteredOrbitDataEntity orbit, IDmsVectorDataEntity vector)
+        {
+            if (vector != null && ReferenceEquals(vector, orbit.YVector))
+            {
+                orbit.YVector = orbit.XVector;
+            }
+
+            orbit.XVector = vector;
+        }
+
+        // Counterpart of AssignXVector for the Y axis.
+        private static void AssignYVector(DmsXtranFilteredOrbitDataEntity orbit, IDmsVectorDataEntity vector)
+        {
+            if (vector != null && ReferenceEquals(vector, orbit.XVector))
+            {
+                orbit.XVector = orbit.YVector;
+            }
+
+            orbit.YVector = vector;
+        }
+
+        #endregion Vector Assignment
     }
 }
